Loading attachments looks up the mTypeCode column by name every time a row's mapper is chosen, both when the object is created and when it is filled. For an owner with many attachments, that repeats the same search for the same column on every row. Make this choice cheaper per row, keeping the chosen mappers and the errors for bad rows as they are.

Both CreateBusinessObject and DoLoad pick the concrete mapper by evaluating row["mTypeCode"]. The string indexer on DataRow has to find the column in the table's column collection by name before it can read the value. That answer is the same for every row of a table, yet it is worked out again on each call. An attachment that passes through both methods pays for it twice, and these methods run per object, so the cost grows with the number of attachments loaded.

The indexer that takes a DataColumn skips the name search, so I want to remember the column and read through it. The two methods should share one private helper that goes from a row to its mapper, because the read and the cast are identical in both. DoLoad could instead choose by the class of obj and not read the row at all, but today the row's code decides, and an unknown code has to keep failing there. A fixed column ordinal would also be quick, but it would silently read the wrong field if the column order changed.

The remembered column is only valid for its own table. Comparing its Table with row.Table on each call covers a row from a different table, and also a column that has been removed, since its Table is then null. Either way the column is looked up afresh. If rows from two tables alternate, each switch costs one name lookup, much as today. I work on a local copy of the field, so the column that was checked is the one used for the read. The field does keep its table referenced until a row from another table arrives, which seems acceptable because the mapper probably lives as long as its data holder.

Take 200 rows of one table, each going through CreateBusinessObject and then DoLoad. The present lines do 400 name lookups to choose mappers; the new ones do a single lookup on the first call and then 399 reference comparisons. The gain per row is small, and I would not claim more without measuring. For a row whose mTypeCode is DBNull, both versions fail on the cast to string with an InvalidCastException. When the table has no such column, Columns["mTypeCode"] gives null, and passing that on would raise a different exception, so in that case I fall back to the named access and let it throw as it does now.

Tests should load rows of both kinds through one mapper and check which class comes back, then pass DoLoad a row from a second table whose columns are in another order, which shows that the remembered column is replaced. A DBNull code and a table without the column should each still throw what they throw now. The comment about the cast moves with the cast into the helper, and the public signatures stay as they are, so MapperRegistry needs no change.

@@ -19,6 +19,9 @@
     {
         private ImageMapper imageMapper;
         private StandardAttachmentMapper standardAttachmentMapper;
+
+        // The mTypeCode column of the table last read from. It is only valid for rows of that table.
+        private DataColumn typeCodeColumn;
 
         public AttachmentMapper(ImageDataSetHolder dataSetHolder, MapperRegistry mapperRegistry)
             : base(dataSetHolder, mapperRegistry)
@@ -67,13 +70,31 @@
                 row = FindRow(oid);
                 if (row == null) throw new Exception("Unable to find object in database.  Referential integrity violated");
             }
+            return MapperForRow(row).CreateBusinessObject(oid);
+        }
+
+        /// <summary>
+        /// Runs for every object created or loaded, so the column is searched by name only when
+        /// the row belongs to another table than the previous one.
+        /// </summary>
+        private AbstractAttachmentMapper MapperForRow(DataRow row)
+        {
+            DataColumn column = typeCodeColumn;
+            // A column that was removed from its table has a null Table and is looked up again too.
+            if (column == null || column.Table != row.Table)
+            {
+                column = row.Table.Columns["mTypeCode"];
+                // Without such a column the access by name throws the fitting exception.
+                if (column == null) return MapperFor((string)row["mTypeCode"]);
+                typeCodeColumn = column;
+            }
             // The cast to string throws when mTypeCode holds DBNull, since DBNull is not a string.
-            return MapperFor((string)row["mTypeCode"]).CreateBusinessObject(oid);
+            return MapperFor((string)row[column]);
         }
 
         public override void DoLoad(IBusinessObject obj, DataRow row)
         {
-            MapperFor((string)row["mTypeCode"]).DoLoad(obj, row);
+            MapperForRow(row).DoLoad(obj, row);
         }
 
         /// <summary>
